Every invoice sent with invoice XML reaches the recipient with the XML attached under the same fixed file name, whatever the invoice is called. The PDF can be named by the caller, but the XML cannot, so a recipient gets a meaningless "dummy.xml" next to a properly named PDF. Callers who send invoice XML with attachments should be able to choose the XML attachment's file name. Leaving it out must keep today's name, so existing calls and stored protocols look the same. Naming an XML attachment when no invoice XML is sent should be refused without contacting any server.

Both request builders fill the e-mail header's attachment block the same way. They set PdfName from the caller's PDFAttachmentName and set XmlName to the literal "dummy.xml". In the PDF-only InvoiceSendSingle that is harmless, because no InvoiceXml is set. In the builder that also sets InvoiceXml and optional attachments it is a real gap. The invoice XML is attached, but always under that fixed text. The public overloads give the caller no way to influence it, because no parameter reaches that assignment.

The caller I most need to serve is the one who already names the PDF, for example "Re-4712.pdf", and attaches further files. That caller uses the overload that takes InvoiceXML and an Attachment array. So that is where the name belongs. I will add a public InvoiceSend overload that carries an XMLAttachmentName between InvoiceXML and Attachments. I will thread the name into the XML-capable InvoiceSendSingle as a trailing optional parameter that defaults to null, next to the existing Attachments = null.

I do not want two copies of the failover wrapper with the same catch list. So the existing attachments overload becomes a one-line delegation to the new overload with a null name. The new overload holds the try/catch body that the old one had. It rethrows CertificateStoreException, SignatureException, AccountException, AccountCanceledException and AccountNotAutorizedException, sends everything else to SwitchUrl, and retries once with the same arguments, now including the name. The behaviour of the old overload is unchanged: a null name falls back to the default, and the exceptions and retry are the same because the same body runs.

I considered adding the name to InvoiceOptions instead, since the options already travel with every send. That type lives outside this class and probably feeds other code, and the options map onto server configuration keys, not header fields. I also considered a settable property on the client. A property would be shared state on an instance that already keeps the current server between calls, so one send could silently change the name for the next. A per-call parameter says exactly what it does.

I also rule out a second new overload without attachments, one that has the name but no Attachment array. It would take eleven parameters. Its XMLAttachmentName would sit in the same position as the Attachment[] of the existing eleven-parameter overload. A caller passing a literal null there today would then get an ambiguous call. The new overload has twelve parameters, so no existing call changes its resolution. A caller without extra attachments can pass null for Attachments, and the builder already leaves the attachment list unset for null or an empty array.

The fixed text itself becomes a public constant, DefaultXmlAttachmentName, with the value "dummy.xml". Both builders use it, so the default lives in one place and callers can refer to it. The PDF-only builder keeps the default unconditionally. Its comment is reworded so it no longer says "always this fixed text" in a way that reads as the rule for every send. The XML builder's comment about the attachment block is also updated.

For the fallback I use string.IsNullOrWhiteSpace rather than a plain null check. A blank name would produce an attachment with no usable file name, which is worse than the default. Null, "" and "   " therefore all become "dummy.xml". Any other string is sent exactly as given. I do not trim, append an extension or check for path characters. The PDF name gets no such treatment either, and the server probably has its own rules for header names. Adding stricter checks here would treat the two attachment names differently for no stated reason.

One combination makes no sense: a name for the XML attachment while InvoiceXML is null or empty. The new overload checks this before the try block and throws an ArgumentException whose parameter name is "XMLAttachmentName". The placement matters. Inside the try, the exception would fall into the generic catch, trigger SwitchUrl and retry against the other server, then fail again, for what is purely a caller error. Outside the try it reaches the caller directly and no request is ever built. The message is German, like the certificate, signature and account messages this class creates. A blank name with no XML is not refused, because it simply means "use the default". The check uses the same IsNullOrWhiteSpace test as the builder.

An example shows the difference. Suppose a send has InvoiceXML set, PDFAttachmentName "Re-4712.pdf" and one attachment "AGB.pdf" through the existing attachments overload. Today the header carries PdfName "Re-4712.pdf" and XmlName "dummy.xml". After the change the same call goes through the delegation with a null name and carries exactly the same values. The existing tests expect a protocol ending in "Re-4712.pdf, dummy.xml, AGB.pdf", and that stays true. The same send through the new overload with XMLAttachmentName "Re-4712.xml" carries XmlName "Re-4712.xml". The server probably reflects that in the protocol as "Re-4712.pdf, Re-4712.xml, AGB.pdf", though that still has to be checked against the server.

A second example covers the rejected case. Suppose InvoiceXML is null and the name is "Re-4712.xml". The call throws ArgumentException immediately. DummyExceptionInvoiceSend is never consulted and the current URL is not switched. With the same null InvoiceXML and a null name, the call behaves exactly as the old attachments overload does: the request is built with InvoiceXml null and XmlName "dummy.xml".

The request protocol itself does not change. The name travels in the XmlName field the builder already sets, and the configuration keys, the LexRemark remark, the operation name "AlleLio_LexSendInvoice" and the reply handling stay as they are. The retry after SwitchUrl passes XMLAttachmentName again, so the other server receives an identical header. The dummy exception hook still fires inside the builder, before any request is built, so tests that inject failures see the new overload behave like the old one.

IInvoiceClient probably lists the existing overloads. The new one is public on the class and compiles without touching the interface, but code that only holds the interface will not see it until the interface is extended. That is a separate decision in another file. Existing calls compile unchanged: the convenience overloads, the InvoiceXML overload without attachments and the attachments overload keep their signatures. The file header comment is widened to mention that the invoice XML can carry a caller-chosen attachment name.

Tests should pin down several things. A send through the new overload with a name shows that name where the default appeared before. A null, empty or whitespace name gives "dummy.xml". The existing attachments overload still yields the "dummy.xml" protocol the current tests expect. A name without invoice XML throws ArgumentException. For that last case the test should also set DummyExceptionInvoiceSend and confirm the argument check still wins, which shows the refusal happens before the builder and its failover run.

@@ -1,7 +1,8 @@
 /*
- * Sends invoices (PDF, optional invoice XML and extra attachments, plus e-mail data) to a remote
- * service as signed, account-bound requests, and later queries, marks as saved or cancels a job by
- * the Guid the send returned. Each public operation wraps a private or public "Single" method,
+ * Sends invoices (PDF, optional invoice XML under the default or a caller-chosen attachment name,
+ * extra attachments, plus e-mail data) to a remote service as signed, account-bound requests, and
+ * later queries, marks as saved or cancels a job by the Guid the send returned. Each public
+ * operation wraps a private or public "Single" method,
  * which builds the request, sends it through XiMessengerClient to the current URL and maps
  * transport, certificate and reply errors to typed exceptions. Typed account, signature and
  * certificate errors reach the caller unchanged. Any other error switches to the other configured
@@ -58,6 +59,10 @@
         /// </summary>
         public static Exception DummyExceptionInvoiceCancel = null;
         /// <summary>
+        /// File name the XML attachment gets in the e-mail header when the caller gives none.
+        /// </summary>
+        public const string DefaultXmlAttachmentName = "dummy.xml";
+        /// <summary>
         /// Passed unchanged to every SendAuthenticatedRequest call; it stays null unless the Proxy
         /// property is set.
         /// </summary>
@@ -210,9 +215,9 @@
 
             EmailHeaderAttachments oAttachements = new EmailHeaderAttachments();
             oAttachements.PdfName = PDFAttachmentName;
-            // The XML attachment name is always this fixed text, even though this overload sets no
-            // InvoiceXml.
-            oAttachements.XmlName = "dummy.xml";
+            // This overload sets no InvoiceXml, so the XML attachment name always stays the
+            // default.
+            oAttachements.XmlName = DefaultXmlAttachmentName;
             oHeader.Attachments = oAttachements;
 
             email.Header = oHeader;
@@ -372,15 +377,32 @@
         }
 
         /// <summary>
-        /// Adds extra attachments; the retry passes the same arguments again, so the request is
-        /// rebuilt unchanged for the other server.
+        /// Adds extra attachments; the XML attachment keeps DefaultXmlAttachmentName. Delegates to
+        /// the overload that takes an XML attachment name, so the failover handling is the same.
         /// </summary>
         public Guid InvoiceSend(byte[] PDFInoice, string From, string To, string Bcc, string Subject, string BodyText, string PDFAttachmentName, string InvoiceXML, AlleLio.Invoice.Attachment[] Attachments, ContentType ContentType, InvoiceOptions Options)
         {
+            return InvoiceSend(PDFInoice, From, To, Bcc, Subject, BodyText, PDFAttachmentName, InvoiceXML, null, Attachments, ContentType, Options);
+        }
+
+        /// <summary>
+        /// Adds extra attachments and names the XML attachment. A null or blank XMLAttachmentName
+        /// falls back to DefaultXmlAttachmentName. A name without InvoiceXML is refused with an
+        /// ArgumentException before any request is built, so it never causes a server switch. The
+        /// retry passes the same arguments again, so the request is rebuilt unchanged for the
+        /// other server.
+        /// </summary>
+        public Guid InvoiceSend(byte[] PDFInoice, string From, string To, string Bcc, string Subject, string BodyText, string PDFAttachmentName, string InvoiceXML, string XMLAttachmentName, AlleLio.Invoice.Attachment[] Attachments, ContentType ContentType, InvoiceOptions Options)
+        {
+            if (!string.IsNullOrWhiteSpace(XMLAttachmentName) && string.IsNullOrEmpty(InvoiceXML))
+            {
+                throw new ArgumentException("Ein Name für den XML-Anhang setzt eine Rechnungs-XML voraus.", "XMLAttachmentName");
+            }
+
             Guid RetValue;
             try
             {
-                RetValue = InvoiceSendSingle(PDFInoice, From, To, Bcc, Subject, BodyText, PDFAttachmentName, InvoiceXML, ContentType, Options, Attachments);
+                RetValue = InvoiceSendSingle(PDFInoice, From, To, Bcc, Subject, BodyText, PDFAttachmentName, InvoiceXML, ContentType, Options, Attachments, XMLAttachmentName);
             }
             catch (CertificateStoreException ex)
             {
@@ -405,7 +427,7 @@
             catch (Exception ex)
             {
                 base.SwitchUrl(ex);
-                RetValue = InvoiceSendSingle(PDFInoice, From, To, Bcc, Subject, BodyText, PDFAttachmentName, InvoiceXML, ContentType, Options, Attachments);
+                RetValue = InvoiceSendSingle(PDFInoice, From, To, Bcc, Subject, BodyText, PDFAttachmentName, InvoiceXML, ContentType, Options, Attachments, XMLAttachmentName);
             }
 
             return RetValue;
@@ -414,9 +436,10 @@
         /// <summary>
         /// Same request building and reply handling as the PDF-only InvoiceSendSingle, but it also
         /// sets InvoiceXml and optional attachments. Attachments defaults to null for the overload
-        /// without attachments.
-        /// </summary>
-        Guid InvoiceSendSingle(byte[] PDFInoice, string From, string To, string Bcc, string Subject, string BodyText, string PDFAttachmentName, string InvoiceXML, ContentType ContentType, InvoiceOptions Options, AlleLio.Invoice.Attachment[] Attachments = null)
+        /// without attachments. XMLAttachmentName defaults to null, which sends
+        /// DefaultXmlAttachmentName as before.
+        /// </summary>
+        Guid InvoiceSendSingle(byte[] PDFInoice, string From, string To, string Bcc, string Subject, string BodyText, string PDFAttachmentName, string InvoiceXML, ContentType ContentType, InvoiceOptions Options, AlleLio.Invoice.Attachment[] Attachments = null, string XMLAttachmentName = null)
         {
             if (DummyExceptionInvoiceSend != null)
             {
@@ -437,7 +460,9 @@
 
             EmailHeaderAttachments oAttachements = new EmailHeaderAttachments();
             oAttachements.PdfName = PDFAttachmentName;
-            oAttachements.XmlName = "dummy.xml";
+            // A null or blank name keeps the default, so callers without a name send the same
+            // header as before; any other name is sent as given.
+            oAttachements.XmlName = string.IsNullOrWhiteSpace(XMLAttachmentName) ? DefaultXmlAttachmentName : XMLAttachmentName;
             // Attachments are set only for a non-empty array; null and length zero both leave the
             // header's attachment list unset.
             if (Attachments != null && Attachments.Length > 0)
